The guest code window only logs in when the confirm button is clicked. Pressing Enter in the code field does nothing, which feels broken on a single-field form, especially with a hardware keyboard. Nothing stops a second login from starting while the first is still waiting for an answer, either. A double click can send the same guest code twice, so the success work runs twice: the crystal reset, the gem grant and the game-server login request. Enter in the field should confirm the code like the button does, and only one guest login should be in flight at a time.

Today the window has one path into a login. `OnClickConfirm` checks that `m_input.value` is not null or empty and then calls `DalvoFen.Instance.Login` with `new AuthInfo().setGuest(m_input.value)`, passing `CB_OnGuestLoginSuccess` and `CB_OnFailure` as callbacks. `Init` only looks up the `UIInput` under "RootCodeInput/Input_Code". It attaches nothing to the input's submit event, so NGUI fires `onSubmit` on Enter and nobody listens. The user has to reach for the button even though the form has a single field.

The second gap is that `OnClickConfirm` keeps no state between calls. Each click while a request is outstanding starts another `Login` with the same code. Each of those requests probably comes back through `CB_OnGuestLoginSuccess`, which calls `SetSeltariaInfo`, `InitCrystal`, `IncreaseCurrency(EPT_GEM, currency)` and then `RequestAccountLogin`. So a double click can lead to two account-login requests to the game server. Once Enter also submits, the risk grows, because a user may press Enter and then click the button out of habit. The two parts belong together: a second trigger is only safe if triggers cannot pile up.

For Enter I register `OnClickConfirm` itself on `m_input.onSubmit` through `EventDelegate.Add`. NGUI already provides this, and `UIInput` is already in use here. `OnClickConfirm` is a parameterless void method, so it fits `EventDelegate.Callback` directly and I need no wrapper method. The empty-input rule and the pending check then apply the same way whichever trigger fires. NGUI's `EventDelegate.Add` probably skips a delegate that is already in the list, so if `Init` ever ran twice for the same window it would not double the handler. That is worth a check, but it does no harm either way.

For the in-flight rule I add a private `m_isRequesting` flag. `OnClickConfirm` returns at once while it is set. Otherwise, with a non-empty value, it sets the flag just before calling `Login`. Setting it before the call rather than after matters if the SDK ever invokes a callback synchronously inside `Login`: the callback clears the flag, and the flag must not be set again after that. I also wrap the `Login` call in a try/catch that clears the flag and rethrows. A synchronous throw would then not lock the window forever, and the exception still goes where it goes today.

Both callbacks clear the flag. In `CB_OnFailure` it happens before `NoticeSeltariaPlatformError`, so the user can fix the code and try again while the notice is up. In `CB_OnGuestLoginSuccess` it happens on the first line, before `SetSeltariaInfo`. The rest of that callback must stay in its current order because `RequestAccountLogin` reads back the uid, timestamp and token that `SetSeltariaInfo` stored, as the existing comment says. Clearing first also means an exception later in the success path, for example from the currency conversions, does not leave the window stuck.

I considered disabling the confirm button while a request is pending. But the file holds no reference to the button, and that would do nothing for the Enter path. A flag checked inside the one shared entry point covers both triggers without reaching into the window's layout. I also leave the guest code as typed and do not trim it: what the platform accepts as a code is its own business, and changing the value sent is not what this work is about.

Callers keep working as before. Another window finds this component with `GetComponent<GuestCodeWindow>()`. Tests add the component and use `CB_OnGuestLoginSuccess` as an `OnLoginSuccess` delegate. The public signatures of `OnClickConfirm` and both callbacks stay the same. Calling the success callback directly on a fresh component just clears a flag that is already false, so what those tests observe does not change. An empty or null input still does nothing, and I extend that comment to say the window stays ready for another attempt.

Two examples. Say the user types "ABC12" and presses Enter. Under the present lines nothing happens, because `onSubmit` has no listener. Under the new lines `OnClickConfirm` runs, sets `m_isRequesting`, and sends one guest login with "ABC12". Now say the user clicks confirm twice quickly with the same code. Today that makes two `Login` calls and probably two success callbacks, each running `InitCrystal`, the gem grant and `RequestAccountLogin`. With the new lines the second click meets `m_isRequesting` set and returns, so exactly one request goes out and the success work runs once.

A test should pin down a few things. A second `OnClickConfirm` before any callback makes no second `Login`. After `CB_OnFailure` the next confirm sends again, and after `CB_OnGuestLoginSuccess` the flag is clear. An empty input never sets the flag, so a later real code still goes through. Where the test setup can drive NGUI, firing the input's submit event should behave the same as a button click.

@@ -14,25 +14,52 @@
 {
 	UIInput m_input;
 
+	// True while a guest login request is waiting for its callback, so that the button and the
+	// Enter key cannot start a second request for the same code.
+	bool m_isRequesting;
+
 	protected override void Init()
 	{
 		base.Init();
 
 		m_input = this.transform.Find("RootCodeInput/Input_Code").GetComponent<UIInput>();
+
+		// Pressing Enter in the code field confirms it the same way the confirm button does.
+		EventDelegate.Add(m_input.onSubmit, OnClickConfirm);
 	}
 
 
 	public void OnClickConfirm()
 	{
+		// A second press of the button or of Enter while a request is pending is ignored.
+		if(m_isRequesting)
+		{
+			return;
+		}
+
 		if(!string.IsNullOrEmpty(m_input.value))
 		{
-			// An empty or null input does nothing, so no login request and no callback happen.
-			DalvoFen.Instance.Login(false, new AuthInfo().setGuest(m_input.value), CB_OnGuestLoginSuccess, CB_OnFailure);
+			// An empty or null input does nothing, so no login request and no callback happen and
+			// the window stays ready for another attempt.
+			// The flag is set before the call in case a callback arrives synchronously and clears it.
+			m_isRequesting = true;
+			try
+			{
+				DalvoFen.Instance.Login(false, new AuthInfo().setGuest(m_input.value), CB_OnGuestLoginSuccess, CB_OnFailure);
+			}
+			catch
+			{
+				m_isRequesting = false;
+				throw;
+			}
 		}
 	}
 
 	public void CB_OnGuestLoginSuccess(int uid, int timestamp, string authToken, Dictionary<string, object> otherInfos)
 	{
+		// The request is answered; clear the flag first so an exception below cannot lock the window.
+		m_isRequesting = false;
+
 		MonoSingleton<AccountManager>.Instance.SetSeltariaInfo((uint)uid, (uint)timestamp, authToken);
 
 		object jamPacketFreeCash;
@@ -75,6 +102,9 @@
 
 	public void CB_OnFailure(int errorCode, string errorMsg, Dictionary<string, object> otherInfos)
 	{
+		// Allow the user to correct the code and confirm again.
+		m_isRequesting = false;
+
 		MonoSingleton<UIManager>.Instance.NoticeSeltariaPlatformError(errorCode, errorMsg);
 	}
 }
